A module's data or results object writes a creation time and a last save time into the header stored on a host element, but cannot tell its own module what they are. They exist only as raw numbers in the header, and the base ignores the header on load. Modules should be able to ask the object when its data was first saved on the element and when it was last saved, as ordinary dates, after either a load or a save. A time that is unset or is not a valid date should read as absent, not raise an error. What is stored must not change.

The base fills Header.DateTimeSave with DateTime.Now.ToOADate(), and sets Header.DateTimeCreation to the same number only when it is still 0. So the two facts a user would like to see on a reinforced element, when it was first worked on and when it was last changed, are already recorded. They go no further, though: the base LoadHeader has an empty body, so once the header has been read the object keeps nothing of it.

A module that wants these times today has to override LoadHeader, know that the numbers are OLE Automation dates, know that 0 means not set, and convert them itself. That knowledge belongs next to the code that writes the numbers. REXData and REXResults both derive from this class, so putting the times here gives them to both without either one repeating the conversion.

I want two read-only properties, HostCreationTime and HostSaveTime, typed as nullable DateTime. Exposing the raw doubles would be smaller, but it would leave the 0 convention and the conversion to every caller. Returning DateTime.MinValue for a missing time would be a convention of the same sort, easily shown to a user by mistake. Null says plainly that there is no time. The names say Host because the header belongs to a host element; they say nothing about data a module keeps in its own files.

Both SaveHeader and LoadHeader have to update the values. If only loading did, an object that has just filled a header would go on reporting the previous save, or nothing at all on a first save. In SaveHeader the times are taken at the very end, after the creation time has been settled, so that a first save gives both. One private method does this for both paths, so they cannot drift apart. The assignments to the header stay as they are, hence the stored values do too.

Take a header with DateTimeCreation 45000.5 and DateTimeSave 45010.25. Loading it through the base today leaves the object with no trace of either. With the change HostCreationTime is 15 March 2023 12:00 and HostSaveTime is 25 March 2023 06:00. If the creation number is 0 instead, HostCreationTime is null while HostSaveTime still gives its date. Saving that second header sets the creation number to the new save number, as it does now, and both properties then return that same moment.

DateTime.FromOADate throws for numbers outside its range, and a base LoadHeader that accepts anything today must not start failing on a damaged header. So only numbers above 0 and up to DateTime.MaxValue.ToOADate() are converted; everything else, NaN included, becomes null. Negative numbers would be dates before 1900, which no save can have produced. A null header passes harmlessly through the empty body now, so it has to stay harmless: it simply clears both times, which also avoids showing those of an element loaded earlier.

There are limits worth stating. An override of LoadHeader that does not call the base will leave the times as they were; since the base did nothing until now, such overrides probably exist in modules and have to be checked if they want the new values. The times set by SaveHeader describe the filled header, not proof that the storage write went through afterwards. They are also local clock times of the machine that saved, because DateTime.Now is what gets written, and the comments should say so.

A test should pin down that both properties are null on a new object, that loading the example header gives the two dates above, and that 0, a negative number, NaN and an oversized number each give null without an exception. It should also check that a first save yields equal times, that a later save keeps the creation time, and that loading a header without times after one with times clears the old values. The comment on LoadHeader claiming that the base reads nothing becomes false and needs to change as well.

@@ -19,6 +19,8 @@
 
         protected DataType DataTypeVal;
         private DataMode ModeVal = DataMode.Extension;
+        private DateTime? HostCreationTimeVal = null;
+        private DateTime? HostSaveTimeVal = null;
 
         public REXExtensionData(REXExtension Ext) : base(Ext) { }
 
@@ -31,12 +33,24 @@
             set { ModeVal = value; }
         }
 
+        /// <summary>
+        /// When the data was first saved on the host element, by the local clock of the machine that saved it;
+        /// null when no storage header was loaded or filled yet, or when the header holds no valid time.
+        /// </summary>
+        public DateTime? HostCreationTime { get { return HostCreationTimeVal; } }
+
+        /// <summary>
+        /// When the data was last saved on the host element; local time and null as for HostCreationTime.
+        /// </summary>
+        public DateTime? HostSaveTime { get { return HostSaveTimeVal; } }
+
         /// <summary>Sets the default values; called when the module is created.</summary>
         public virtual void SetDefaults() { }
 
         /// <summary>
         /// Fills the storage header the module keeps on a host element: its name, GUID, product, run context,
         /// save time (and creation time on the first save), data version.
+        /// HostCreationTime and HostSaveTime then give the times of the filled header.
         /// </summary>
         public virtual void SaveHeader(REXStorageExtensionHeader Header)
         {
@@ -48,10 +62,32 @@
             Header.RunContext = Ext.ExtensionContext.Control.RunContext;
             Header.DateTimeSave = DateTime.Now.ToOADate();
             if (Header.DateTimeCreation == 0) Header.DateTimeCreation = Header.DateTimeSave;
+            KeepHeaderTimes(Header);
         }
 
-        /// <summary>Reads what the module needs from a loaded storage header; the base reads nothing.</summary>
-        public virtual void LoadHeader(REXStorageExtensionHeader Header) { }
+        /// <summary>
+        /// Reads what the module needs from a loaded storage header; the base reads the creation and save times.
+        /// </summary>
+        public virtual void LoadHeader(REXStorageExtensionHeader Header)
+        {
+            KeepHeaderTimes(Header);
+        }
+
+        private void KeepHeaderTimes(REXStorageExtensionHeader Header)
+        {
+            HostCreationTimeVal = null;
+            HostSaveTimeVal = null;
+            if (Header == null) return;
+            HostCreationTimeVal = HeaderTime(Header.DateTimeCreation);
+            HostSaveTimeVal = HeaderTime(Header.DateTimeSave);
+        }
+
+        /// <summary>Converts a time of the header; 0 (never set) and values that are no valid date give null.</summary>
+        private static DateTime? HeaderTime(double Value)
+        {
+            if (Value > 0 && Value <= DateTime.MaxValue.ToOADate()) return DateTime.FromOADate(Value);
+            return null;
+        }
 
         /// <summary>Writes the object; the base writes nothing.</summary>
         public virtual bool OnSave(ref BinaryWriter Data, REXSystem.DataOperationType Operation, DataMode DataModeSet)
